When a large model is opened in the step editor, every part that is ready gets built in the same frame, so the editor can freeze until the whole batch is done. We want a setting on the step editor's game world that caps how much is built per frame, measured in bricks, so a big load is spread over several frames. Unless it is set, loading should behave as it does today.

The loop in Update copies the waiting queue into tempList, empties the queue and then calls addPart for every entry in one pass. Nothing in that loop looks at how much has already been built, so the cost of a single frame grows with the number of ready parts. For a large model that means one very long frame in which the editor cannot redraw or react. The queue already survives from frame to frame, because addPart can put a part back into it, so spreading the work fits how the loop is meant to run.

I measure the limit in bricks instead of parts. One queued part can stand for a whole submodel, and the progress counter in the same loop already weighs parts by Model.TotalBricks, so counting parts would treat a single brick and a large assembly as equal. A time budget would also work, but it makes the split depend on the machine and is harder to test. The limit becomes a public field next to partPrefab, so it can be set in the inspector. Its default is 0, meaning no limit, and a negative value means the same.

The check comes before addPart. Once the bricks built in this frame reach the limit, each remaining part goes straight back into waitingPartToAddList. Since deferred parts and postponed parts are appended in the order the loop meets them, the queue keeps its order. Only parts that return a GameObject count, so parts whose models are not ready use up none of the allowance. Because the check is made before building, the first ready part is always built even if it alone exceeds the limit, so an oversized submodel cannot stall the load. I count at least one brick per built part, so a part whose model reports zero bricks still uses some of the allowance.

Take a queue of three ready parts with 1, 12 and 5 bricks. Today all three are built in one pass. With a limit of 10, the first brings the count to 1, the second is still allowed and brings it to 13, and the third goes back to the queue and is built on the next frame. With the limit at 0, all three are built in one pass as before. The limit is therefore a threshold that the last part may overshoot, and the field comment should say so.

With a limit set, the queue stays non-empty for more frames, so anything that waits for it to empty happens later; the end-of-load handling probably depends on that and should be checked with a limit set. The header comment says the queue is drained once per frame, which would no longer always hold, so it needs rewording. A test should pin down the 1, 12, 5 case, a single part larger than the limit, a not-ready part ahead of ready ones, and the unlimited default.

@@ -2,8 +2,9 @@
  * Builds and keeps the scene objects that draw the step editor's active model. Each LDrawPart gets
  * a prefab instance under this transform, and its Ins_DrawableElement is tracked in a
  * part-to-element dictionary. Parts come in through AddPrimitives or the PrimitivesAdded signal
- * and wait in waitingPartToAddList. Update drains that queue once per frame, puts back parts whose
- * models are not ready yet and feeds a ProgressBox. A change of active model sets a reload flag
+ * and wait in waitingPartToAddList. Update works through that queue every frame, up to an optional
+ * brick limit, puts back parts that are over the limit or whose models are not ready yet, and
+ * feeds a ProgressBox. A change of active model sets a reload flag
  * that Update turns into a full rebuild, while step changes, removals, color-map changes and
  * aborts are applied to the tracked elements.
  */
@@ -73,6 +74,13 @@
 	public LDrawStepLDrawPartDelegate onRemovedPart;
 	public GameObject partPrefab;
 
+	/// <summary>
+	/// Update stops building parts for the current frame once the parts built in it add up to this
+	/// many bricks; the rest wait for the next frame. The last part built may overshoot the limit,
+	/// so a part bigger than the limit is still built. 0 or less means no limit.
+	/// </summary>
+	public int maxBricksToBuildPerFrame = 0;
+
 	private SelectionManager _selectionManager;
 	private Zenject.SignalBus _signalBus;
 	/// <summary>
@@ -334,12 +342,25 @@
 			this.tempList.AddRange(this.waitingPartToAddList);
 			this.waitingPartToAddList.Clear();
 
+			var builtBricksThisFrame = 0;
+
 			for (var i = 0; i < this.tempList.Count; ++i)
 			{
+				// Over the limit, the remaining parts go back into the queue in their old order.
+				if (this.maxBricksToBuildPerFrame > 0 &&
+				    builtBricksThisFrame >= this.maxBricksToBuildPerFrame)
+				{
+					this.waitingPartToAddList.Add(this.tempList[i]);
+					continue;
+				}
+
 				var gameObject = this.addPart(this.tempList[i]);
 
 				if (gameObject != null)
 				{
+					// Only built parts use up the limit. A model without bricks counts as one.
+					builtBricksThisFrame += Mathf.Max(1, this.tempList[i].Model.TotalBricks);
+
 					if (ProgressBox.current != null)
 					{
 						// Only built parts add to the persistent counter. For example, built parts
